Refreshing a budget's previous-period or current-period figures is all or nothing: every selected value is recomputed for every period, even when only one value or a couple of months has changed. On a large budget that means a lot of needless querying. Let callers limit a refresh to chosen value IDs, to periods starting within an inclusive date range in the budget's own dates, or both. Figures outside that selection must stay as they are. An empty value list, an unknown value ID or a range without periods should be refused before anything is cleared. Existing calls must behave as they do today.

The constructor is the only way to run this refresh, and it takes a budget, a revision, a context and the gecmis flag. Nothing in that signature says which part of the budget the caller cares about. The work that follows is therefore always the full product of periods, roots, parent nodes and selected values, with at least one view query for each combination. If one value's source data is corrected for one month, the caller still pays for all the others.

The first thing start does is an update that sets the chosen column to 0 for the whole BASLIK_ID and REVIZYON_ID. That statement is what makes a partial run impossible to bolt on from outside. Narrowing only the loops would leave every value and period outside the loops at zero, which is worse than a slow refresh. So the clearing and the recomputation have to share one notion of scope, and that is the centre of the design.

I take value and period as the two dimensions of the scope because the existing flow already treats them separately: the outer loop goes period by period and an inner one value by value. A node-based scope, say one root, is tempting but riskier, since a partial set of leaves would probably leave ancestors holding an incomplete total. With value and period, each combination in scope still runs over all roots and all parents, so its totals are complete.

For the public shape I prefer a second constructor over optional parameters on the current one. The program has a call that passes the four arguments with false as the last, and it keeps compiling and resolving to the same signature. The four-argument constructor simply forwards three nulls, and null means no restriction. The new one takes an array of value IDs and two nullable dates, so a caller can restrict either dimension alone or leave one end of the range open.

The period test looks only at BAS_TARIH. The period query groups by start and end, so two pairs with the same start and different ends are conceivable, yet detail period rows are probably matched by start date elsewhere in the class. If I also tested the end date, I could select one such pair and drop its sibling although both land on the same detail row. Testing the start keeps them together. Both bounds are inclusive, and the helper takes a nullable date so it serves the query result and the in-memory detail periods alike.

The range is expressed in the budget's own dates, also when gecmis is true. The dates coming out of the period query are the budget's own, and any shift to the previous year belongs to reading source data. A caller who wants the previous-year figures of March 2024 therefore asks for March 2024, not March 2023. I state this in the constructor's comment because it is the easiest thing to get wrong.

Take a budget with BASLIK_ID 12, REVIZYON_ID 2, selected values 3 and 7, and monthly periods for 2024. Today, with gecmis true, the clearing statement ends in "BASLIK_ID=12 and REVIZYON_ID=2", so DEGER_OD goes to 0 for both values in all twelve months, and both values are then queried for each month. If the caller passes only the ID 7, the new statement carries on with "and DEGERLER_ID in (7)". Value 3 is neither cleared nor queried.

Now add a range from 2024-03-01 to 2024-04-30. The periods starting on 1 March and 1 April pass, the one starting on 1 May does not, and the period array shrinks from twelve entries to two. With 2024-03-15 as the lower bound only April remains, because March starts before it. Clearing follows the same test, so February's figure for value 7 keeps whatever it held.

Clearing by period needs care about keys. The detail rows refer to a period through DETAY_DONEM_SIRA_ID together with DETAY_SIRA_ID, not through a date. I could join to the period table in SQL, but that would rest on column names which the present period query does not use. The loaded budget already has the detail periods in butceDetayDonemleri, so I group the matching ones by DETAY_SIRA_ID and issue one update per detail row, listing its period numbers. It costs more round trips than one statement, but the list stays short and the pair of keys stays exact.

For an unrestricted run I keep the clearing statement exactly as it stands and do not rebuild it from the list of values in scope. The present statement clears every DEGERLER_ID of the revision, including any row whose value is no longer selected. Adding an IN list of the selected values by default would quietly change that. This is why I keep a flag saying whether the caller named any values, separate from the list itself.

Bad scopes have to fail before the clearing. An empty array most likely means a screen sent nothing ticked, and treating it as everything would be an unpleasant surprise, so it is refused. An ID that is not among the budget's selected values is refused with that ID in the message, since otherwise the run would finish having done nothing for it. A range in which no detail period starts, which covers reversed bounds too, is refused as well. All of these raise FaultException, the type viewKontrol already uses for a missing view.

Repeated IDs deserve a thought. If I looped over the caller's array, passing 7 twice would process value 7 twice, and any accumulating roll-up would probably count it double. Instead I filter butceSecilenBirimler by membership in the array, so each value appears once, and the original order of the selected values is preserved whatever order the caller uses.

The view check should follow the scope as well. At present viewKontrol walks every selected value and throws on the first absent view, so a missing view for value 3 would block a refresh of value 7 that never reads it. Looping over the values in scope removes that false obstacle. For an unrestricted run the scope holds all selected values, so the same views are checked in the same order.

A test should pin down several outcomes. The four-argument constructor gives the same column contents as before. A run limited to value 7 leaves value 3 untouched even when its stored figure is out of date. A run limited to March and April leaves February and May untouched at leaf and parent level, and matches what a full run writes for those two months. Passing 7 twice equals passing it once. Finally, an empty array, an unknown ID and a range without period starts each throw while the column still holds its old figures.

@@ -1,9 +1,11 @@
 /*
  * Recomputes one value column (DEGER_OD or DEGER_GD) of the RENVAREN_BUTCE_DETAY_BIRIM rows for a
  * single budget and revision by reading source totals from database views, then rolls them up the
- * dimension tree. The constructor does all the work: it loads the budget, confirms each needed
- * view exists, runs start and closes the log. start zeroes the column, then, for each period,
- * root, node one level above the deepest and selected value, aggregates leaf data, writes leaf
+ * dimension tree. The constructor does all the work: it loads the budget, settles which values and
+ * periods are in scope, confirms each needed view exists, runs start and closes the log. Every
+ * selected value and every period is in scope unless the caller narrows them. start zeroes the
+ * column within the scope, then, for each period in scope, root, node one level above the deepest
+ * and value in scope, aggregates leaf data, writes leaf
  * rows with direct SQL and hands the totals to updateUstKirilimlar or updateUstKirilimlarBF. Those
  * two methods walk up the KIRILIM_ID parent chain and change entities loaded through dpe, which
  * start's final SaveChanges persists.
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Creating an instance runs the whole refresh, so the constructor blocks until every period
-    /// has been processed and committed.
+    /// in scope has been processed and committed.
     /// </summary>
     public class ButceGecmisDonemRefresh
     {
@@ -44,6 +46,20 @@
         /// </summary>
         bool gecmis = true;
         /// <summary>
+        /// Values recomputed by this run, in the order of butce.butceSecilenBirimler.
+        /// </summary>
+        DegerSurrogate[] kapsamDegerler;
+        /// <summary>
+        /// True when the caller named value IDs. When false, clearing is not limited by
+        /// DEGERLER_ID, so rows of values that are no longer selected are cleared too.
+        /// </summary>
+        bool degerKisitli = false;
+        /// <summary>
+        /// Inclusive bounds for the period start, in the budget's own dates; null leaves that end
+        /// open.
+        /// </summary>
+        DateTime? donemBas, donemBit;
+        /// <summary>
         /// Running contributions for unit-price values; it grows across all periods and is filtered
         /// by BoyutId, Donem and DegerId, so a parent's price is always recomputed from all
         /// children seen so far.
@@ -56,7 +72,20 @@
         int logsay = 0;
         PeraLog peralog;
 
+        /// <summary>
+        /// Refreshes every selected value for every period.
+        /// </summary>
         public ButceGecmisDonemRefresh(int butceId, int revizyonId, DataPortEntitiesSc dpe,bool gecmis)
+            : this(butceId, revizyonId, dpe, gecmis, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Refreshes only the values in degerIdler and the periods whose start lies between
+        /// donemBas and donemBit, both inclusive; null means no restriction. The bounds are the
+        /// budget's own dates even when gecmis is true. Figures outside the scope are kept.
+        /// </summary>
+        public ButceGecmisDonemRefresh(int butceId, int revizyonId, DataPortEntitiesSc dpe, bool gecmis, int[] degerIdler, DateTime? donemBas, DateTime? donemBit)
         {
             this.gecmis = gecmis;
             updateFieldName = (!gecmis) ? "DEGER_GD" : "DEGER_OD";
@@ -69,6 +98,9 @@
             // butce supplies the hierarchy, dimensions, selected values and detail periods that
             // every later lookup reads from memory.
             butce = new ButceOperasyonlari(1).getButce(butceId, revizyonId, false, 0);
+
+            // Needs the loaded budget, and refuses an invalid scope before the column is zeroed.
+            kapsamBelirle(degerIdler, donemBas, donemBit);
 
             // Runs before start, so a missing view aborts the refresh before the column is zeroed.
             viewKontrol();
@@ -103,13 +135,53 @@
             peralog.rapor(true, 10, false);
         }
         /// <summary>
-        /// Builds the view name for each selected value and checks INFORMATION_SCHEMA.VIEWS;
+        /// Stores the scope of this run. An empty ID list, an ID that is not among the selected
+        /// values and a range in which no period starts each raise a FaultException.
+        /// </summary>
+        void kapsamBelirle(int[] degerIdler, DateTime? donemBas, DateTime? donemBit)
+        {
+            this.donemBas = donemBas;
+            this.donemBit = donemBit;
+            degerKisitli = degerIdler != null;
+
+            if (degerKisitli)
+            {
+                if (degerIdler.Length == 0)
+                {
+                    throw new System.ServiceModel.FaultException("En az bir değer seçilmelidir!");
+                }
+                foreach (var degerId in degerIdler)
+                {
+                    if (getDegerTableFieldName(degerId) == null)
+                    {
+                        throw new System.ServiceModel.FaultException("Değer " + degerId + " Bulunamadı!");
+                    }
+                }
+            }
+            // Filtering the selected values, not looping over the IDs, keeps a repeated ID from
+            // being processed twice.
+            kapsamDegerler = butce.butceSecilenBirimler.Where(p => !degerKisitli || degerIdler.Contains(p.ID)).ToArray();
+
+            if ((donemBas != null || donemBit != null) && !butce.butceDetayDonemleri.Any(p => donemKapsamda(p.BAS_TARIH)))
+            {
+                throw new System.ServiceModel.FaultException("Seçilen tarih aralığında dönem Bulunamadı!");
+            }
+        }
+        /// <summary>
+        /// Only the start date decides, so periods sharing a start are always in or out together.
+        /// </summary>
+        bool donemKapsamda(DateTime? basTarih)
+        {
+            return (donemBas == null || basTarih >= donemBas) && (donemBit == null || basTarih <= donemBit);
+        }
+        /// <summary>
+        /// Builds the view name for each value in scope and checks INFORMATION_SCHEMA.VIEWS;
         /// SingleOrDefault yields null when no row comes back, which raises a FaultException naming
         /// the view.
         /// </summary>
         void viewKontrol()
         {
-            foreach (var boyutDeger in butce.butceSecilenBirimler)
+            foreach (var boyutDeger in kapsamDegerler)
             {
                 string boyutViewName = getBoyutViewName(boyutDeger.GROUP_NAME);
                 var resultView = dpe.Database.SqlQuery<int?>(@"
@@ -130,12 +202,34 @@
             else
                 Console.WriteLine(text);
         }
+        /// <summary>
+        /// Sets the column to zero for the rows in scope. Without a date range one statement is
+        /// enough; with one, each detail row is cleared for its own matching period rows.
+        /// </summary>
+        void kapsamSifirla()
+        {
+            string sql = "update  [bdgo].RENVAREN_BUTCE_DETAY_BIRIM  set " + updateFieldName + " = 0 where BASLIK_ID=" + butceId + " and REVIZYON_ID=" + revizyonId;
+            if (degerKisitli)
+            {
+                sql += " and DEGERLER_ID in (" + string.Join(",", kapsamDegerler.Select(p => p.ID)) + ")";
+            }
+            if (donemBas == null && donemBit == null)
+            {
+                dpe.Database.ExecuteSqlCommand(sql);
+                return;
+            }
+            var detaylar = butce.butceDetayDonemleri.Where(p => donemKapsamda(p.BAS_TARIH)).GroupBy(p => p.DETAY_SIRA_ID).ToArray();
+            foreach (var detay in detaylar)
+            {
+                dpe.Database.ExecuteSqlCommand(sql + " and DETAY_SIRA_ID=" + detay.Key + " and DETAY_DONEM_SIRA_ID in (" + string.Join(",", detay.Select(p => p.SIRA_ID).Distinct()) + ")");
+            }
+        }
         public void start()
         {
-            // Clearing the whole column first means any detail row with no matching source data
+            // Clearing everything in scope first means any detail row with no matching source data
             // ends at zero instead of keeping an earlier value; later leaf writes skip zero
             // results for the same reason.
-            dpe.Database.ExecuteSqlCommand("update  [bdgo].RENVAREN_BUTCE_DETAY_BIRIM  set " + updateFieldName + " = 0 where BASLIK_ID=" + butceId + " and REVIZYON_ID=" + revizyonId);
+            kapsamSifirla();
             logsay++;
             peralog.islemEkle(logsay, "select donemler ", true);
             // The maximum level is taken across all roots, so only nodes at that single deepest
@@ -148,6 +242,8 @@
             SqlResultDonemler[] donemListesi = db.Database.SqlQuery<SqlResultDonemler>(@"select DATEADD(year,0,tar.BAS_TARIH)  as BAS_TARIH, DATEADD(year,0,tar.BIT_TARIH) as BIT_TARIH from [bdgo].RENVAREN_BUTCE_DETAY_DONEM tar where tar.BASLIK_ID=" + butceId + " GROUP BY tar.BAS_TARIH,tar.BIT_TARIH").ToArray();
             db.Database.Connection.Close();
             db.Dispose();
+            // Same test as in kapsamSifirla, so exactly the cleared periods are recomputed.
+            donemListesi = donemListesi.Where(p => donemKapsamda(p.BAS_TARIH)).ToArray();
 
             peralog.islemBitir(logsay);
             // Total step count tells the log how many period steps follow the ones already
@@ -173,7 +269,7 @@
                         // parent's SIRA_ID; its hierarchy field joins the view to B.BOYUT_ADI.
                         ButceDetaySurrogate boyut = butce.butceBoyutlari.Where(p => p.ROOT_ID == rootId && p.DUZEY_ID == maxDuzeyId && p.KIRILIM_ID == boyutBirUst.SIRA_ID).FirstOrDefault();
                         KirilimSurrogate boyutKirilim = getKirilimTableFieldName(boyut.KIRILIMDB_ID);
-                        foreach (var boyutDeger in butce.butceSecilenBirimler)
+                        foreach (var boyutDeger in kapsamDegerler)
                         {
                             string formul = "";
                             // For BIRIMFIYAT the value is SUM(PARAM_1)/SUM(PARAM_2), e.g. 500/20
